Sliding walls can only open by pulling one end back onto the other: `ST_OPEN_BEGIN` and `ST_OPEN_END`. There is no way to have a wall close in on itself from both sides at once, which would make a natural centre-opening door. Level authors want a third open state in `SlideSequence` where both ends retract together onto the wall's saved midpoint and then come back out. It has to ease with the same timing as the existing states. Sequences built only from the existing states must behave exactly as they do today.

`SetSlide` starts the current and next shapes from the saved segment in `_saveBegin` and `_saveEnd`. It then collapses one end depending on the sequence byte: `ST_OPEN_END` moves `s` onto `_saveEnd`, and `ST_OPEN_BEGIN` moves `e` onto `_saveBegin`. Any other value leaves the full segment in place. The same if/else chain appears twice, once for `SlideIndex` and once for `nextIndex`. After that, `_begin` and `_end` are lerped between the two shapes by the sigmoid of `SlideTimer / SlideSpeed`.

The limitation comes from the fact that each open state can only move one endpoint. A shape where both ends meet in the middle cannot be written, because no byte moves both `s` and `e`. Stringing `ST_OPEN_BEGIN` and `ST_OPEN_END` together gives a wall that retracts toward one end and then sweeps across, not one that shrinks symmetrically.

I want a new constant, `ST_OPEN_MIDDLE = 3`, next to the other slide states. Its shape puts both `s` and `e` on `(_saveBegin + _saveEnd) / 2`. Because the lerp runs each endpoint from its current-shape position to its next-shape position, a closed-to-middle step moves `_begin` forward and `_end` back at the same eased rate. The midpoint, and so the transform position that `OnReposition` computes, stays fixed while the length shrinks. That is exactly the centre-closing door.

Adding a third branch to each of the two duplicated chains would work, but it would grow the duplication further. Every future state would then have to be written twice and kept in step. Instead I'll pull the mapping from a sequence byte to a segment into one private helper, `SlideShape`, which returns `s` and `e` through out parameters. `SetSlide` then calls it for the current index and for the next index. The comment that explains what each state collapses moves onto the helper and gains the middle case. The header comment at the top of the file also gets a clause saying an entry can shrink onto the midpoint, so it keeps describing what sliding does. I'm keeping the helper private and leaving `SlideSequence` as a byte array, so scene setup that assigns sequences of `Wall.ST_*` constants keeps compiling unchanged.

Existing sequences keep their exact results. For `ST_CLOSED`, `ST_OPEN_BEGIN` and `ST_OPEN_END`, the helper produces the same `s` and `e` the inline chains did, and the lerp, `OnReposition` and `_moved = false` lines stay where they are. The one behavioural change is for the raw value 3: today it falls into "any other value keeps the full segment" and acts as closed, and afterwards it means open-to-middle. Values 4 and up still keep the full segment. Scene code probably only uses the named constants, but anything that stored a literal 3 in a sequence would now see the new shape. I think that is acceptable because 3 was never a defined state.

Take a saved segment from (0,0) to (4,0) on a standard wall of thickness 1, with `SlideSpeed` 1 and a sequence of `ST_CLOSED` followed by 3.
- At a timer of 0.5, the sigmoid gives 0.5. Today both entries count as closed, so `_begin` is (0,0) and `_end` is (4,0). The position is (2,0,0.05) and the scale is (1, 0.01, 4.5).
- With the new state, `_begin` is the lerp of (0,0) toward (2,0), which is (1,0). `_end` is the lerp of (4,0) toward (2,0), which is (3,0). The position stays (2,0,0.05) and the scale becomes (1, 0.01, 2.5).
- At the end of that period the segment is (2,0)–(2,0). Its length term is 0, so the scale's z is just the `_thickness / 2` of 0.5.

That is the same residual stub the existing open states leave when they collapse to a point.

Transitions between open states also behave sensibly. Going from `ST_OPEN_END` to `ST_OPEN_MIDDLE`, the current shape is the point `_saveEnd` and the next is the midpoint, so the zero-length wall glides from the end to the middle. That matches how an `ST_OPEN_END` to `ST_OPEN_BEGIN` step already slides a point from one end to the other. A zero-length segment also makes `LookAt` aim at the transform's own position. The one-sided states already reach that case whenever they are fully open, so I add no special handling for it.

I also need to check that nothing else depends on the inline locals. The lines after the shape computation only read `s`, `sNext`, `e` and `eNext`. The out parameters assign all four before those lines run, so the definite-assignment rules are satisfied and the lerp lines can stay exactly as written. `nextIndex` is still computed the same way from `SlideIndex` and `SlideSequence.Length`.

A test should pin three things:
- A wall using `ST_OPEN_MIDDLE` reports the midpoint for both `Begin` and `End` when the timer sits exactly on that entry.
- Halfway into a closed-to-middle step, the ends sit at the quarter points while `transform.position` stays on the saved midpoint.
- A sequence of only the existing states, like the four-entry closed/open-begin/closed/open-end loop used in the example scene, still yields the same `Begin` and `End` at several timer values.

@@ -3,7 +3,8 @@
  * centres, scales and aims the object at End, and the scale depends on the wall type. SetPosition
  * stores the segment as the resting pose used by sliding, so it must run before sliding starts.
  * When Slides is set, each frame steps through SlideSequence and eases between the current and
- * next open or closed shapes with Tween.sigmoid. MoveTo records the previous endpoints for motion
+ * next open or closed shapes with Tween.sigmoid; an entry can open from either end or shrink both
+ * ends onto the midpoint. MoveTo records the previous endpoints for motion
  * checks, and setting v breaks the wall, which freezes its transform.
  */
 using UnityEngine;
@@ -23,6 +24,7 @@
     public const byte ST_CLOSED = 0;
     public const byte ST_OPEN_BEGIN = 1;
     public const byte ST_OPEN_END = 2;
+    public const byte ST_OPEN_MIDDLE = 3;
 
     public GameObject Partner;
     public bool Visible = true;
@@ -84,37 +86,41 @@
         SlideIndex %= SlideSequence.Length;
     }
 
+    // Gives the segment for one slide entry. ST_OPEN_END collapses Begin onto the saved End,
+    // ST_OPEN_BEGIN collapses End onto the saved Begin, and ST_OPEN_MIDDLE pulls both ends onto
+    // the saved midpoint. Any other value keeps the full segment.
+    private void SlideShape(byte state, out Vector2 s, out Vector2 e)
+    {
+        s = _saveBegin;
+        e = _saveEnd;
+
+        if (state == ST_OPEN_END)
+        {
+            s = _saveEnd;
+        }
+        else if (state == ST_OPEN_BEGIN)
+        {
+            e = _saveBegin;
+        }
+        else if (state == ST_OPEN_MIDDLE)
+        {
+            s = (_saveBegin + _saveEnd) / 2;
+            e = s;
+        }
+    }
+
     private void SetSlide()
     {
         if(!Slides)
             return;
 
         // s and e are the segment for the current entry, and sNext and eNext are the segment for
-        // the next one. ST_OPEN_END collapses Begin onto the saved End, and ST_OPEN_BEGIN
-        // collapses End onto the saved Begin. Any other value keeps the full segment.
-        var s = _saveBegin;
-        var sNext = _saveBegin;
-        var e = _saveEnd;
-        var eNext = _saveEnd;
-
-        if (SlideSequence[SlideIndex] == ST_OPEN_END)
-        {
-            s = _saveEnd;
-        }
-        else if (SlideSequence[SlideIndex] == ST_OPEN_BEGIN)
-        {
-            e = _saveBegin;
-        }
+        // the next one, as given by SlideShape.
+        Vector2 s, e, sNext, eNext;
+        SlideShape(SlideSequence[SlideIndex], out s, out e);
 
         var nextIndex = (SlideIndex+1) % SlideSequence.Length;
-        if (SlideSequence[nextIndex] == ST_OPEN_END)
-        {
-            sNext = _saveEnd;
-        }
-        else if (SlideSequence[nextIndex] == ST_OPEN_BEGIN)
-        {
-            eNext = _saveBegin;
-        }
+        SlideShape(SlideSequence[nextIndex], out sNext, out eNext);
 
         // The sigmoid maps 0 to 0, 0.5 to 0.5 and 1 to 1, so the wall eases in and out of each
         // change. The move flag is cleared afterwards, so sliding is not reported as a move.
